The loading display shows measured progress exactly as it arrives, so when a stage finishes quickly the percentage and bar leap ahead in one frame, which looks broken rather than fast. Let the person setting up the loading screen choose how quickly the shown progress may rise, with completion counted only once the shown value is full. Screens that leave this alone must look as they do today.

UpdateMessage asks GetProgressCallback for a progress value and keeps it in a local, which the rest of the method uses to decide visibility and probably to draw the percentage and the bar. Nothing sits between the measurement and the display, so any jump in the measurement is a jump on screen. If one frame measures 0.2 and the next 0.5, the second frame shows 0.5 straight away. The display switches among the public members here, such as ForceHideProgressBar and DisableProgressBar, are about hiding and not about pace.

I want a public progressFillSpeed field, expressed as the share of the bar that may be filled per second, with zero as the default. Zero or less passes the measured value straight through, so a screen that never sets it shows the same values as now. The limiting belongs in UpdateMessage, right after the callback returns, and not inside GetProgressCallback: that method is public and reports the real state of loading, and a caller asking for it should not receive a number slowed for looks. Replacing the local once also means every later use in the method sees one value, so the percentage and the bar cannot disagree.

The timing needs care. UpdateMessage is public, and the connect screen calls it directly, so it can run more than once in a frame. Stepping by the frame delta on each call would make the bar rise faster on those frames. I measure the unscaled time since the previous call instead, so a second call in the same frame adds nothing and a paused time scale does not freeze the bar. Loading also tends to stall frames, and a three second stall at speed 0.5 would otherwise allow a step of 1.5, which is exactly the jump I want to avoid. Capping the elapsed time at 0.1 seconds keeps that step to 0.05.

With a speed of 0.5, a shown value of 0.2 and a measured value of 0.5, a call 0.02 seconds after the last one gives 0.21, where today it gives 0.5. Steady frames reach 0.5 after about 0.6 seconds, and after a long stall the next call gives 0.25. A fall from 0.5 to 0 is followed at once, as now, because a lower reading probably means a new start and a slow drain would misreport it. MoveTowards lands exactly on its target, so a measured 1 does end as a shown 1.

One consequence is deliberate: ShouldDisplayProgressBar receives the shown value, so with a speed set, completion is noticed only when the bar is visibly full, and any hiding that waits for completion comes correspondingly later. Tests should pin down that speed zero returns the input unchanged, that two calls at the same time advance only once, that a long gap is capped, that a drop is immediate, and that the shown value arrives at exactly 1.

@@ -36,6 +36,19 @@
 
     public bool forceBusy { get; set; }
     public bool ForceHideProgressBar;
+
+    /// <summary>
+    /// How much of the whole bar the shown progress may gain per second; for example, 0.5 fills an
+    /// empty bar in two seconds. Zero or less shows the measured progress at once.
+    /// </summary>
+    public float progressFillSpeed = 0.0f;
+
+    // Longest time a single step may cover, so a stalled frame does not turn into a jump.
+    const float MAX_FILL_STEP_TIME = 0.1f;
+
+    float shownProgress;
+    float shownProgressTime;
+
     /// <summary>
     /// A count rather than a flag, so nested callers can each disable and re-enable; it never drops
     /// below zero, so extra enables are ignored.
@@ -204,6 +217,26 @@
         return ABLoadingPhase.None;
     }
 
+    float GetShownProgress(float progress)
+    {
+        // Uses the time since the last call, not the frame delta, because UpdateMessage can run
+        // several times in one frame.
+        float elapsed = Mathf.Min(Time.unscaledTime - shownProgressTime, MAX_FILL_STEP_TIME);
+        shownProgressTime = Time.unscaledTime;
+
+        if (progressFillSpeed <= 0.0f || progress <= shownProgress)
+        {
+            // Falling progress is followed at once; only rises are slowed.
+            shownProgress = progress;
+        }
+        else
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, progress, progressFillSpeed * elapsed);
+        }
+
+        return shownProgress;
+    }
+
     public void UpdateMessage()
     {
         string phaseMessage = string.Empty;
@@ -213,6 +246,7 @@
         float phaseRatio = GetSegmentRatio();
 
         e1 = GetProgressCallback(out phaseMessage, out progress);
+        progress = GetShownProgress(progress);
 
         if (messageLabel != null)
         {
